The tool panel on the right of the form holds controls at fixed positions about 410 pixels wide, but nothing keeps that panel that wide. When the window is made narrower, or the splitter is dragged toward the right, the panel shrinks and the category box, keyword tree and action buttons get clipped or collapse to a sliver. Resizing should never hide the process controls. The browser side should give up space instead, and the window should stop shrinking before the layout breaks.

Today `MainContainer` gets a size of 1260 by 720, is docked to fill the form, and has its `SplitterDistance` set to 820. No `FixedPanel` is set and neither panel has a minimum size. A split container with no fixed panel scales the splitter in proportion when it is resized. The tab panel therefore shrinks along with the window. The process controls do not shrink with it, because they are placed with absolute `SetBounds` calls that reach x = 410 (for example `Category` at 120 + 290, and `Progres` at 8 + 402). The form itself has only `ClientSize` set and no `MinimumSize`, so nothing stops the window from being dragged down to a size where the right panel is useless. The splitter can also be dragged almost all the way right, because Panel2 is probably left at the framework's small default minimum.

Take a window narrowed from 1260 to 900 pixels. The proportional splitter ends up near 585, so Panel2 is only about 300 pixels wide, and everything right of that is cut off or needs horizontal scrolling. With the new settings, Panel2 is the fixed panel and keeps its width of roughly 1260 − 820 − splitter width. Panel1, the browser, shrinks to absorb the 360 pixels instead. If the user keeps shrinking, the form's minimum size stops it at the point where Panel1 has its 300-pixel floor and Panel2 its 420-pixel floor.

I set `FixedPanel = FixedPanel.Panel2` and give each panel a minimum size, rather than hooking a resize handler to clamp `SplitterDistance`. The split container already enforces these rules while the window is resized and while the splitter is dragged, so there is no new code path to keep correct. I choose 420 for Panel2 because it covers the 410-pixel right edge of the controls plus a small margin. It also stays below 1260 − 820 minus the splitter width, even if the Sunny splitter is somewhat wider than the stock 4 pixels, so the existing `SplitterDistance = 820` remains valid. Order matters. The split container checks the minimum sizes against its current width and against the splitter distance. The minimums must therefore come after `Size` is set and before `SplitterDistance` is assigned.

On the form side, I derive the minimum width from the container's own `Panel1MinSize`, `SplitterWidth` and `Panel2MinSize`, so the two limits cannot drift apart if one is tuned later. I add the difference between `Size` and `ClientSize` because `MinimumSize` counts the window frame while the panels live in the client area. That difference is only meaningful after `ClientSize` has been assigned, so the new lines go right after it. For height, 600 client pixels keeps the tab header plus most of the process column visible. `TabProcess` already has `AutoScroll`, so anything lower stays reachable by scrolling.

A test through the host could resize the form to a small width and then check three things. Panel2's width should not drop below 420. The form's `Width` should not drop below its `MinimumSize.Width`. `SplitterDistance` should still be 820 right after construction at the default size. Callers that construct `FrmBuscoAd(account, frmMenu)` need no change.

@@ -61,6 +61,12 @@
             // 
             this.MainContainer.Size = new Size(1260, 720);
             this.MainContainer.Dock = DockStyle.Fill;
+            // The controls on TabProcess use fixed bounds up to x = 410, so the tab panel keeps
+            // its width on resize and the browser panel absorbs the difference instead.
+            // Minimum sizes must be set after Size and before SplitterDistance.
+            this.MainContainer.FixedPanel = FixedPanel.Panel2;
+            this.MainContainer.Panel1MinSize = 300;
+            this.MainContainer.Panel2MinSize = 420;
             this.MainContainer.SplitterDistance = 820;
             this.MainContainer.Panel2.Controls.Add(this.Tab1);
             // 
@@ -144,6 +150,12 @@
             // FrmBuscoAd
             // 
             this.ClientSize = new Size(1260, 720);
+            // Do not let the window shrink below what both split panels need, so the
+            // process controls are never clipped (frame size added to the client size).
+            this.MinimumSize = new Size(
+                this.MainContainer.Panel1MinSize + this.MainContainer.SplitterWidth + this.MainContainer.Panel2MinSize
+                    + (this.Size.Width - this.ClientSize.Width),
+                600 + (this.Size.Height - this.ClientSize.Height));
             this.Controls.Add(this.MainContainer);
         }
     }
